The past transactions list always gives a row to every order it receives. A cashier who needs one old order has to scroll through the entire history, which gets slower as the history grows. Let the screen hand the list a search text and show only the orders whose id or checkout time contains it, ignoring case and surrounding spaces. A blank text shows everything, as today. The search must stay in force when fresh orders arrive through the binding, and the full set of orders must remain readable from the list as it is now.

Today the adapter has a single notion of its data. The `ItemsSource` setter stores the incoming list and calls `NotifyDataSetChanged`, `ItemCount` returns the count of that same list, and `OnBindViewHolder` indexes straight into it with `position`. There is no point between receiving the orders and counting rows where anything could be left out, so a long history always becomes a long list.

The need is therefore to separate the orders the adapter holds from the orders that get a row. I keep `_itemsSource` as the full set and add `_visibleOrders` beside it, which is what the row count and the row lookup read. A settable `FilterText` decides how the second follows from the first. The two readers have to move together: if only the count used the narrowed list, the adapter would report fewer rows but fill them with the first orders of the full list.

The tempting shortcut is for the screen to assign an already narrowed list to `ItemsSource`. That fits badly here, because the setter also serves binding updates: the next update would overwrite the narrowed list and silently drop the search. It would also leave the adapter without the complete list to widen the search again. With the text kept in the adapter, the setter simply works out the visible orders again on each assignment, and the `ItemsSource` getter still returns exactly what was assigned.

Take three orders with ids 1041, 1042 and 2107, whose checkout times contain neither text used here. Under the present lines `ItemCount` is 3 and position 0 is order 1041, whatever the user is looking for. With the text "104" the count becomes 2 and position 1 is order 1042. With " 2107 " the spaces are trimmed, the count is 1 and position 0 is order 2107, while `ItemsSource` still holds all three. If a new list then arrives that adds order 2108, the count under "2107" stays at 1.

Without a search nothing should shift. The text starts empty, and in that case `_visibleOrders` is the very same list object as `_itemsSource`, not a copy. That matters if other code adds to the list in place: the count keeps following it as it does now. Under an active search the visible orders are a separate list from `FindAll`, so an in-place addition appears only after the next assignment or a different text. I accept that, since the binding delivers through the setter.

The edge cases are mostly about null. A null source still gives a count of 0, with or without a search, because both `FindAll` and the count go through a null-conditional access. A null text is treated as blank. A null order in the list never matches a search, and an order with no checkout time can still match on its id, since comparing a null index with zero is false. Setting a text that is the same after trimming returns early, so typing a trailing space does not redraw the list.

I match on the id and `checkoutTimeStr` because they are probably how someone identifies an old receipt, and both are at hand as text. The total is left out: it would need a decision about formatting, and short digit searches would hit amounts by accident. The comparison is ordinal and ignores case, which is enough for digits and month names. The adapter is built from a context and exposed through a publicly readable property, so outside code can set the text without a constructor change. A search field on the screen is still needed before users benefit.

A test should pin down that the count and order are unchanged with no text, that a text narrows both the count and the order found at each position, that a new `ItemsSource` assignment respects the current text, and that clearing the text restores every row. It should also check that `ItemsSource` returns the assigned list while a search is active.

@@ -5,6 +5,7 @@
  * inspector and navigate to the invoice screen.
  */
 using Android.Content;
+using System;
 using System.Collections.Generic;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -44,9 +45,51 @@
 			{
 				_itemsSource = value;
 				// Every assignment, including a binding update, redraws the full list instead of
-				// diffing it.
-				this.NotifyDataSetChanged ();
+				// diffing it. The current filter stays in force.
+				this.RefreshVisibleOrders ();
 			}
+		}
+
+		// The orders that get a row: the source list itself without a filter, else its matches.
+		List<SmartOrder> _visibleOrders;
+
+		string _filterText = "";
+
+		/// <summary>
+		/// Limits the rows to orders whose id or checkout time contains this text, ignoring case
+		/// and surrounding spaces. A null or blank text shows every order.
+		/// </summary>
+		public string FilterText
+		{
+			get
+			{
+				return _filterText;
+			}
+			set
+			{
+				var filterText = value?.Trim () ?? "";
+				if (filterText == _filterText)
+					return;
+
+				_filterText = filterText;
+				this.RefreshVisibleOrders ();
+			}
+		}
+
+		private void RefreshVisibleOrders()
+		{
+			_visibleOrders = _filterText.Length == 0 ? _itemsSource : _itemsSource?.FindAll (this.MatchesFilter);
+			this.NotifyDataSetChanged ();
+		}
+
+		private bool MatchesFilter(SmartOrder order)
+		{
+			if (order == null)
+				return false;
+
+			// An order without a checkout time can still match by its id.
+			return order.id.ToString ().IndexOf (_filterText, StringComparison.OrdinalIgnoreCase) >= 0
+				|| order.checkoutTimeStr?.IndexOf (_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		public HistoricalTransactionsRecyclerAdapter(Context context)
@@ -69,13 +112,13 @@
 			{
 				// A null source counts as an empty list, so nothing is bound before the first data
 				// arrives.
-				return this.ItemsSource?.Count ?? 0;
+				return _visibleOrders?.Count ?? 0;
 			}
 		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
-			var smartOrder = this.ItemsSource [position];
+			var smartOrder = _visibleOrders [position];
 
 			var historicalTransactionsViewHolder = holder as HistoricalTransactionViewHolder;
 
